When a rendered booking variable is cleaned, some of its formatting still comes through. Line breaks keep attributes such as inline styles, and style blocks keep all their CSS rules, which can then restyle whatever page or message the text is placed in. Cleaned text should contain attribute-free line breaks and no style blocks at all. Links must keep their attributes, and other elements should come out as they do now.

The cleaning loop has two outcomes today. An element named a or br is left alone, and anything else is replaced by the same tag without attributes around its InnerHTML. Putting br in the first group protects it from being written with an end tag, but it also means its attributes are never touched. A style element falls into the second group, where dropping attributes is not enough, because its content is the formatting itself.

Two inputs show it. With `<p class="x">One<br style="clear:both">Two</p>` the present code gives `<p>One<br style="clear:both">Two</p>`, so the paragraph is bare but the break still clears floats. With `<style media="print">a{display:none}</style><a href="/x">Fare</a>` it gives `<style>a{display:none}</style><a href="/x">Fare</a>`. That is worse than the input: the rule was limited to print, and losing media makes it hide links on screen too. With the new handling the first becomes `<p>One<br>Two</p>` and the second just `<a href="/x">Fare</a>`.

The simplest idea, taking br out of the exempt group, does not work: the general replacement would write `<br></br>`, and an HTML parser reads the stray end tag as a second break. So br gets its own replacement with a plain `<br>`, which loses nothing because a break has no content. For style I remove the element with its text. Keeping an empty style tag would serve nobody, and unwrapping it would turn the CSS into visible text. With four different outcomes a switch on elementNodeName reads better than a growing if chain, and each case can carry its own reason.

Links stay exempt on purpose. A link without its href is useless, and the existing comment states that links keep their attributes, so a class or inline style on a link survives as before. I am not narrowing that here. A break inside a link is still visited as an element of its own, so it becomes bare while the link around it is untouched. The index runs downwards, and neither replacing a break nor removing a style block changes the elements array, so the walk itself needs no adjustment. The header comment should also say what cleaning drops, since that now includes content and not only attributes.

The booking API controller renders its logo and URL variables without asking for cleaning, and clean defaults to false, so those results do not move. A test should pin down both inputs above, a break inside a link, a style block nested in a div whose remaining text must survive, and a link with several attributes that all come through. It should also check that one break in gives exactly one break out, since that is the easiest thing to get wrong later.

@@ -1,8 +1,9 @@
 /*
  * Renders a named template variable against a GDS booking into text, optionally reducing the HTML
  * to bare tags. RenderVariable gets the variable from GetVariable and evaluates it with the
- * booking as its only context object. It runs Clean on the text when asked. Any failure is logged
- * and gives an empty string.
+ * booking as its only context object. It runs Clean on the text when asked, which drops style
+ * blocks with their rules and the attributes of everything but links. Any failure is logged and
+ * gives an empty string.
  */
 using System;
 using System.Linq;
@@ -60,15 +61,27 @@
                 var element = elements[i];
                 var elementNodeName = element.NodeName.ToLower();
                 
-                // Links keep their attributes and line breaks stay void tags; every other element
-                // loses its attributes.
-                if (elementNodeName == "a" || elementNodeName == "br")
+                switch (elementNodeName)
                 {
-                    //do nothing
-                }
-                else
-                {
-                    element.Cq().ReplaceWith($"<{elementNodeName}>{element.InnerHTML}</{elementNodeName}>");
+                    // Links keep their attributes, a link without its target is useless.
+                    case "a":
+                        break;
+
+                    // Line breaks stay void tags: a parser would read </br> as a second break.
+                    case "br":
+                        element.Cq().ReplaceWith("<br>");
+                        break;
+
+                    // The content of a style block is formatting itself, and without its media
+                    // attribute it would even apply more widely, so the whole block goes.
+                    case "style":
+                        element.Cq().Remove();
+                        break;
+
+                    // Every other element loses its attributes and keeps its content.
+                    default:
+                        element.Cq().ReplaceWith($"<{elementNodeName}>{element.InnerHTML}</{elementNodeName}>");
+                        break;
                 }
 
                 i--;
